The count report always prints every census subdistrict of the chosen district. Someone who needs the figures for one or two subdistricts has to print the whole district and pick the rows out by hand. Let the user choose which subdistricts go on the report after picking the year and district. All of them should be selected to begin with, so printing without touching the choice gives the same report as today. When only some are chosen, the totals must cover just those, so they agree with the rows printed. Choosing none should print nothing.

The form lets the user narrow the report by year, province and district, and no further. In printData the entries in g1 are grouped by Subdistrict, and each group becomes one row, with nothing between the grouping and the loop that could drop one. The print button only asks whether yYear and district are set. A user interested in a single subdistrict therefore gets the full district every time.

Filtering the rows alone is not enough, because of how the totals work. Every row carries fields such as TotalAmount1, TotalAmountEx and TotalBalance1, and these are counted with CENSUSDISTRICT equal to the chosen district. If I drop rows and leave those counts alone, the report shows a district total over a partial list. The reader has no way to tell whether the total or the rows are wrong.

Take a district with three subdistricts that have 40, 25 and 35 reported registrations, of which 3, 5 and 2 are excepted. Today there are always three rows, and each carries TotalAmount1 "100", TotalAmountEx "10" and TotalBalance1 "90". If the user unticks the second subdistrict, I want two rows, with Amount1 "40" and "35", and totals of "75", "5" and "70". Filtering rows only would leave "100" above rows that add up to 75.

For the choice itself I use a CheckedListBox, with a check box above it that ticks or clears everything. A fourth combo box would match the other controls, but it allows either one subdistrict or all of them, and two or three is just as reasonable a request. The check box matters because everything starts ticked: without it, printing one subdistrict out of fifteen means fourteen clicks. Both controls come from Windows Forms, which the form already uses. I place them in a new column to the right, so the client width goes from 284 to 430 and the existing controls stay where they are.

The list has to follow the yYear and district fields, not the text in the combo boxes, because those fields are what printing uses. So loadSubdistricts reads them and is called wherever they change: in the year handler, in the district handler, and in the province handler just after district is set to null. In that last case it only empties the list, since it returns early when either field is missing. Without that call, the previous province's subdistricts would stay on screen while printing is blocked. Setting the combo boxes in code can probably raise their handlers more than once, which costs an extra small query but ends in the right list.

The list holds a small item with the census code and the display name from GetSubDistrict. The code is needed at print time and the name is what the user recognises. I sort by name to make the list easy to scan. The order of rows in the report does not depend on it, because printData still builds its groups from g1 in first-appearance order.

At print time I could pass on the ticked codes or the unticked ones. The two differ if a registration for a new subdistrict is saved between filling the list and pressing the button. With ticked codes, that subdistrict would silently disappear from a report the user believes is complete. So printData collects the unticked codes in skipped and removes only those groups. With nothing unticked, the groups are exactly the ones used today.

The totals follow the same principle. The base query inTotal keeps the present conditions on district, birth year and REPORTTODATETIME. Only when skipped has entries do I add a condition that CENSUSSUBDISTRICT is among the printed codes. In the untouched case no new condition reaches the database, so the totals are the same counts as before. In the partial case the list's Contains has to be translated by the query provider. That is a commonly supported pattern and should work here, but it is worth confirming against the real connection.

The totals do not depend on the row being built, yet they are counted inside the loop. There are eight counting queries for them, so the three-subdistrict example runs 24 to get the same eight numbers three times. Since these queries have to change anyway, I count them once before the loop into an entity called total and copy its fields into each row. The report still finds the same fields on every row, so its layout needs no change on that account.

The details of each count must survive the move. TotalAmountEx uses Distinct, so a registration with both a "DE" and an "MO" exception counts once, while TotalMoveMent and TotalDEATH have no Distinct and count joined rows. I keep both behaviours as they are, along with the four SECTION_ID values. I also leave the "DE", "ST" and "MO" comparisons in the query rather than grouping in memory, because the database may compare text differently from C#.

The button needs one more condition. With subdistricts listed and none ticked, I treat the choice as missing, and the click does nothing, just as it does today without a year or district. An empty list is a different case: it means the district has no matching registrations, and today that still opens an empty report. The condition therefore allows printing when the list has no items or at least one tick, and that outcome is preserved.

Keeping the check box in step with the list takes some care. ItemCheck fires before the new state is stored, so the handler looks at NewValue and adds one to CheckedItems.Count. With three items and two ticked, ticking the last gives 2 + 1 = 3 and the box becomes ticked; unticking any item clears it. The box's own handler copies its state into a local before looping. Otherwise the first SetItemChecked would raise ItemCheck, flip the box back, and the rest of the loop would apply the wrong value. I use Click rather than CheckedChanged on the box, so setting it from code does not start another round.

For callers nothing moves. The print menu creates the form with its parameterless constructor, and that still works the same way. One thing outside this class still needs a look: if the report layout labels the totals as district totals, that wording will be loose on a partial print, although the numbers will match the rows.

A test should first pin the untouched case: with everything ticked, the rows, their order and all nine total fields equal today's output. The second case is the example above with the middle subdistrict unticked, expecting two rows and totals of "75", "5" and "70". After that come a registration with two exceptions, to hold the Distinct behaviour, a district without registrations, which still opens an empty report, and a list with every item cleared, which opens nothing. Changing the province after unticking should also leave no old subdistricts behind.

@@ -2,9 +2,11 @@
  * Builds a count report for each census subdistrict of one district and one birth year, then shows
  * it in a report viewer window. On load the form fills the birth-year and province lists. Choosing
  * a province loads its districts, and the year and district handlers copy the choices into the
- * yYear and district fields. The print button runs printData only once both fields are set.
- * printData groups the matching registrations by subdistrict, runs one set of counting queries per
- * subdistrict on the shared connection, and binds the rows to the report.
+ * yYear and district fields and list the subdistricts to tick. The print button runs printData
+ * only once both fields are set, and not while every listed subdistrict is unticked. printData
+ * groups the matching registrations by subdistrict, leaves out the unticked ones, runs one set of
+ * counting queries for the totals and one per printed subdistrict on the shared connection, and
+ * binds the rows to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 namespace Sysaza.Client.WinApp.AfterSelection
 {
     /// <summary>
-    /// The controls are built in InitializeComponent. The rest of the class is event handlers plus
-    /// the query method they lead to.
+    /// The controls are built in InitializeComponent. The rest of the class is event handlers, the
+    /// loader of the subdistrict list with its item type, and the query method behind the print
+    /// button.
     /// </summary>
     public class FrmMenu_PrintAccountGonggen : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.CheckBox chkAllSubdistrict;
+        private System.Windows.Forms.CheckedListBox lstSubdistrict;
         private System.Windows.Forms.Panel panel1;
         private Telerik.WinControls.UI.RadLabel radLabel16;
         private Telerik.WinControls.UI.RadComboBox cboYear;
@@ -64,13 +69,15 @@
         }
 
         /// <summary>
-        /// Builds a panel with four labels and three combo boxes, plus the print button. It also
-        /// wires the Load, SelectedIndexChanged and Click handlers that drive the rest of the
-        /// class.
+        /// Builds a panel with four labels and three combo boxes, plus the print button and the
+        /// subdistrict list with its check box. It also wires the Load, SelectedIndexChanged,
+        /// ItemCheck and Click handlers that drive the rest of the class.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMenu_PrintAccountGonggen));
+            this.chkAllSubdistrict = new System.Windows.Forms.CheckBox();
+            this.lstSubdistrict = new System.Windows.Forms.CheckedListBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.radLabel3 = new Telerik.WinControls.UI.RadLabel();
             this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
@@ -205,12 +212,39 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // chkAllSubdistrict
+            // 
+            this.chkAllSubdistrict.Checked = true;
+            this.chkAllSubdistrict.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAllSubdistrict.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkAllSubdistrict.Location = new System.Drawing.Point(280, 12);
+            this.chkAllSubdistrict.Name = "chkAllSubdistrict";
+            this.chkAllSubdistrict.Size = new System.Drawing.Size(140, 20);
+            this.chkAllSubdistrict.TabIndex = 350;
+            this.chkAllSubdistrict.Text = "ทุกตำบล";
+            this.chkAllSubdistrict.UseVisualStyleBackColor = true;
+            this.chkAllSubdistrict.Click += new System.EventHandler(this.chkAllSubdistrict_Click);
+            // 
+            // lstSubdistrict
+            // 
+            this.lstSubdistrict.CheckOnClick = true;
+            this.lstSubdistrict.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lstSubdistrict.FormattingEnabled = true;
+            this.lstSubdistrict.IntegralHeight = false;
+            this.lstSubdistrict.Location = new System.Drawing.Point(280, 36);
+            this.lstSubdistrict.Name = "lstSubdistrict";
+            this.lstSubdistrict.Size = new System.Drawing.Size(140, 214);
+            this.lstSubdistrict.TabIndex = 351;
+            this.lstSubdistrict.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstSubdistrict_ItemCheck);
+            // 
             // FrmMenu_PrintAccountGonggen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.ClientSize = new System.Drawing.Size(430, 262);
+            this.Controls.Add(this.lstSubdistrict);
+            this.Controls.Add(this.chkAllSubdistrict);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.panel1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -248,6 +282,8 @@
             if (cboProvince.SelectedIndex > 0)
             {
                 this.district = null;
+                // With no district set, this only empties the list of the previous province.
+                loadSubdistricts();
                 // The cast requires the selected value to be a boxed long; any other type throws
                 // InvalidCastException.
                 General.Common.GetAmpho(connection, cboDistrict, (long)cboProvince.SelectedValue);
@@ -272,9 +308,71 @@
                 b1.Subdistrict = item.CENSUSSUBDISTRICT;
                 g1.Add(b1);
             }
-            // Grouping on the subdistrict key gives one report row per distinct subdistrict.
-            // In-memory GroupBy keeps the order in which each key first appears in t1.
-            var searchGroub1 = g1.GroupBy(f => new { f.Subdistrict }).ToList();
+            // Collects the unticked codes rather than the ticked ones, so a subdistrict that was
+            // first registered after the list was filled is still printed.
+            var skipped = new List<string>();
+            for (int i = 0; i < lstSubdistrict.Items.Count; i++)
+            {
+                if (!lstSubdistrict.GetItemChecked(i))
+                {
+                    skipped.Add(((SubdistrictItem)lstSubdistrict.Items[i]).Code);
+                }
+            }
+            // Grouping on the subdistrict key gives one report row per distinct subdistrict that
+            // is not unticked. In-memory GroupBy keeps the order in which each key first appears
+            // in t1.
+            var searchGroub1 = g1.GroupBy(f => new { f.Subdistrict }).Where(f => !skipped.Contains(f.Key.Subdistrict)).ToList();
+            var printed = searchGroub1.Select(f => f.Key.Subdistrict).ToList();
+
+            // The totals cover the whole district, or only the printed subdistricts when some are
+            // unticked, so that they agree with the rows. They are counted once and copied into
+            // every row below.
+            var inTotal = connection.REGISTRATIONs.Where(rg => (rg.CENSUSDISTRICT == this.district) && (rg.BIRTHDATE.Value.Year.ToString() == yYear) && (rg.REPORTTODATETIME != null));
+            if (skipped.Count > 0)
+            {
+                inTotal = inTotal.Where(rg => printed.Contains(rg.CENSUSSUBDISTRICT));
+            }
+            var total = new Registration.ReportEntity.rptaccountGongGenEntity();
+            //ทั้งหมด
+            total.TotalAmount1 = inTotal.Count().ToString();
+            //ลงเพิ่ม
+            total.TotalAmountEx = (from rg in inTotal //รวมกันทุกตัว
+                                   join ex in connection.EXCEPTIONALs on rg.IDENTIFICATIONNUMBER equals ex.IDENTIFICATIONNUMBER
+                                   where ((ex.TYPE.Substring(0, 2) == "DE")
+                                   || (ex.TYPE.Substring(0, 2) == "ST")
+                                   || (ex.TYPE.Substring(0, 2) == "MO"))
+                                   select rg).Distinct().Count().ToString();
+            // As in the row counts, only TotalAmountEx uses Distinct. The other joined totals
+            // count a registration once per matching row.
+            total.TotalMoveMent = (from rg in inTotal
+                                   join ex in connection.EXCEPTIONALs on rg.IDENTIFICATIONNUMBER equals ex.IDENTIFICATIONNUMBER
+                                   where (ex.TYPE.Substring(0, 2) == "MO")
+                                   select rg).Count().ToString();
+            //ยอดคงเหลือ
+            total.TotalBalance1 = (int.Parse(total.TotalAmount1) - (int.Parse(total.TotalAmountEx))).ToString();
+            //ก.ล.ต
+            total.TotalST_TB = (from rg in inTotal
+                                join st in connection.BEFORE_REGISTGONGs on rg.IDENTIFICATIONNUMBER equals st.IDENTIFICATIONNUMBER
+                                where (st.SECTION_ID == 1)
+                                select rg).Count().ToString();
+            total.TotalST_TR = (from rg in inTotal
+                                join st in connection.BEFORE_REGISTGONGs on rg.IDENTIFICATIONNUMBER equals st.IDENTIFICATIONNUMBER
+                                where (st.SECTION_ID == 2)
+                                select rg).Count().ToString();
+            total.TotalST_TO = (from rg in inTotal
+                                join st in connection.BEFORE_REGISTGONGs on rg.IDENTIFICATIONNUMBER equals st.IDENTIFICATIONNUMBER
+                                where (st.SECTION_ID == 3)
+                                select rg).Count().ToString();
+            total.TotalST_PL = (from rg in inTotal
+                                join st in connection.BEFORE_REGISTGONGs on rg.IDENTIFICATIONNUMBER equals st.IDENTIFICATIONNUMBER
+                                where (st.SECTION_ID == 4)
+                                select rg).Count().ToString();
+            //ตาย
+            total.TotalDEATH = (from rg in inTotal
+                                join ex in connection.EXCEPTIONALs on rg.IDENTIFICATIONNUMBER equals ex.IDENTIFICATIONNUMBER
+                                where (ex.TYPE.Substring(0, 2) == "DE")
+                                select rg).Count().ToString();
+
             var result1 = new List<Registration.ReportEntity.rptaccountGongGenEntity>();
             foreach (var get1 in searchGroub1)
             {
@@ -335,50 +433,16 @@
                            where ((rg.CENSUSSUBDISTRICT == get1.Key.Subdistrict) && (rg.BIRTHDATE.Value.Year.ToString() == yYear) && (ex.TYPE.Substring(0, 2) == "DE") && (rg.REPORTTODATETIME != null))
                            select rg).Count().ToString();
                 //รายอำเภอ------------------------------------------------------------
-                //ทั้งหมด
-                x.TotalAmount1 = connection.REGISTRATIONs.Where(rg => (rg.CENSUSDISTRICT == this.district) && (rg.BIRTHDATE.Value.Year.ToString() == yYear) && (rg.REPORTTODATETIME != null)).Count().ToString();
-                //ลงเพิ่ม
-                x.TotalAmountEx = (from rg in connection.REGISTRATIONs //รวมกันทุกตัว
-                                   join ex in connection.EXCEPTIONALs on rg.IDENTIFICATIONNUMBER equals ex.IDENTIFICATIONNUMBER
-                                   where (((rg.CENSUSDISTRICT == this.district) && (rg.BIRTHDATE.Value.Year.ToString() == yYear) && (rg.REPORTTODATETIME != null) && (ex.TYPE.Substring(0, 2) == "DE"))
-                                   || ((rg.CENSUSDISTRICT == this.district) && (rg.BIRTHDATE.Value.Year.ToString() == yYear) && (rg.REPORTTODATETIME != null) && (ex.TYPE.Substring(0, 2) == "ST"))
-                                   || ((rg.CENSUSDISTRICT == this.district) && (rg.BIRTHDATE.Value.Year.ToString() == yYear) && (rg.REPORTTODATETIME != null) && (ex.TYPE.Substring(0, 2) == "MO")))
-                                   select rg).Distinct().Count().ToString();
-                // The Total fields repeat the subdistrict counts with CENSUSDISTRICT == district
-                // in place of the subdistrict filter. Every row therefore carries the same
-                // district-wide totals, and they are queried again for each subdistrict.
-                // TotalBalance1 is TotalAmount1 minus TotalAmountEx, as in the row balance.
-                x.TotalMoveMent = (from rg in connection.REGISTRATIONs
-                                   join ex in connection.EXCEPTIONALs on rg.IDENTIFICATIONNUMBER equals ex.IDENTIFICATIONNUMBER
-                                   where ((rg.CENSUSDISTRICT == this.district) && (rg.BIRTHDATE.Value.Year.ToString() == yYear)
-                                   && (rg.REPORTTODATETIME != null) && (ex.TYPE.Substring(0, 2) == "MO"))
-                                   select rg).Count().ToString();
-                //ยอดคงเหลือ
-                x.TotalBalance1 = (int.Parse(x.TotalAmount1) - (int.Parse(x.TotalAmountEx))).ToString();
-                //ก.ล.ต
-                x.TotalST_TB = (from rg in connection.REGISTRATIONs
-                                join st in connection.BEFORE_REGISTGONGs on rg.IDENTIFICATIONNUMBER equals st.IDENTIFICATIONNUMBER
-                                where ((rg.CENSUSDISTRICT == this.district) && (rg.BIRTHDATE.Value.Year.ToString() == yYear) && (st.SECTION_ID == 1) && rg.REPORTTODATETIME != null)
-                                select rg).Count().ToString();
-                // TotalST_TR, TotalST_TO and TotalST_PL mirror the subdistrict section counts over
-                // the whole district.
-                x.TotalST_TR = (from rg in connection.REGISTRATIONs
-                                join st in connection.BEFORE_REGISTGONGs on rg.IDENTIFICATIONNUMBER equals st.IDENTIFICATIONNUMBER
-                                where ((rg.CENSUSDISTRICT == this.district) && (rg.BIRTHDATE.Value.Year.ToString() == yYear) && (st.SECTION_ID == 2) && rg.REPORTTODATETIME != null)
-                                select rg).Count().ToString();
-                x.TotalST_TO = (from rg in connection.REGISTRATIONs
-                                join st in connection.BEFORE_REGISTGONGs on rg.IDENTIFICATIONNUMBER equals st.IDENTIFICATIONNUMBER
-                                where ((rg.CENSUSDISTRICT == this.district) && (rg.BIRTHDATE.Value.Year.ToString() == yYear) && (st.SECTION_ID == 3) && rg.REPORTTODATETIME != null)
-                                select rg).Count().ToString();
-                x.TotalST_PL = (from rg in connection.REGISTRATIONs
-                                join st in connection.BEFORE_REGISTGONGs on rg.IDENTIFICATIONNUMBER equals st.IDENTIFICATIONNUMBER
-                                where ((rg.CENSUSDISTRICT == this.district) && (rg.BIRTHDATE.Value.Year.ToString() == yYear) && (st.SECTION_ID == 4) && (rg.REPORTTODATETIME != null))
-                                select rg).Count().ToString();
-                //ตาย
-                x.TotalDEATH = (from rg in connection.REGISTRATIONs
-                                join ex in connection.EXCEPTIONALs on rg.IDENTIFICATIONNUMBER equals ex.IDENTIFICATIONNUMBER
-                                where ((rg.CENSUSDISTRICT == this.district) && (rg.BIRTHDATE.Value.Year.ToString() == yYear) && (rg.REPORTTODATETIME != null) && (ex.TYPE.Substring(0, 2) == "DE"))
-                                select rg).Count().ToString();
+                // Every row carries the same totals, which were counted before the loop.
+                x.TotalAmount1 = total.TotalAmount1;
+                x.TotalAmountEx = total.TotalAmountEx;
+                x.TotalMoveMent = total.TotalMoveMent;
+                x.TotalBalance1 = total.TotalBalance1;
+                x.TotalST_TB = total.TotalST_TB;
+                x.TotalST_TR = total.TotalST_TR;
+                x.TotalST_TO = total.TotalST_TO;
+                x.TotalST_PL = total.TotalST_PL;
+                x.TotalDEATH = total.TotalDEATH;
                 // The row is added only after all of its counts are filled.
                 result1.Add(x);
             }
@@ -392,6 +456,65 @@
             frmView.Show();
         }
 
+        /// <summary>
+        /// One entry of lstSubdistrict. The list shows the name, and printData uses the code.
+        /// </summary>
+        private class SubdistrictItem
+        {
+            public string Code { get; private set; }
+            public string Name { get; private set; }
+
+            public SubdistrictItem(string code, string name)
+            {
+                this.Code = code;
+                this.Name = name;
+            }
+
+            public override string ToString()
+            {
+                return this.Name ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Refills lstSubdistrict with the subdistricts that have registrations for the current
+        /// yYear and district, all ticked. The list stays empty while either field is missing.
+        /// </summary>
+        private void loadSubdistricts()
+        {
+            lstSubdistrict.Items.Clear();
+            chkAllSubdistrict.Checked = true;
+            if ((this.yYear == null) || (this.district == null))
+            {
+                return;
+            }
+            var codes = connection.REGISTRATIONs.Where(rg => rg.BIRTHDATE.Value.Year.ToString() == yYear && rg.CENSUSDISTRICT == this.district).Select(rg => rg.CENSUSSUBDISTRICT).Distinct().ToList();
+            var items = codes.Select(f => new SubdistrictItem(f, General.Common.GetSubDistrict(f))).OrderBy(f => f.Name).ToList();
+            foreach (var item in items)
+            {
+                lstSubdistrict.Items.Add(item, true);
+            }
+        }
+
+        private void chkAllSubdistrict_Click(object sender, EventArgs e)
+        {
+            // The state is copied first, because each SetItemChecked can raise
+            // lstSubdistrict_ItemCheck, which changes the check box while the loop runs.
+            bool isChecked = chkAllSubdistrict.Checked;
+            for (int i = 0; i < lstSubdistrict.Items.Count; i++)
+            {
+                lstSubdistrict.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void lstSubdistrict_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the new state is stored, so an item that is being ticked is
+            // not yet part of CheckedItems.
+            chkAllSubdistrict.Checked = (e.NewValue == CheckState.Checked)
+                && (lstSubdistrict.CheckedItems.Count + 1 == lstSubdistrict.Items.Count);
+        }
+
         private void cboYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The handler acts only when SelectedText is not empty. Otherwise yYear and the label
@@ -403,13 +526,16 @@
                 // The header uses the same year plus 18 that printData writes into each row's
                 // yYear column.
                 radLabel3.Text = "ชั้นปี " + (int.Parse(cboYear.Text) + 18).ToString();
+                loadSubdistricts();
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // If either choice is missing, the click does nothing and shows no message.
-            if ((this.yYear != null) && (this.district != null)) {
+            // If the year or district is missing, or every listed subdistrict is unticked, the
+            // click does nothing and shows no message. An empty list still prints an empty report.
+            if ((this.yYear != null) && (this.district != null)
+                && ((lstSubdistrict.Items.Count == 0) || (lstSubdistrict.CheckedItems.Count > 0))) {
                 printData();
             }
         }
@@ -420,6 +546,7 @@
             // stays null and printing stays blocked.
             if (cboDistrict.SelectedIndex > 0) {
                 this.district = (cboDistrict.SelectedValue).ToString();
+                loadSubdistricts();
             }
         }
     }
